Every value in a timed cache lives for exactly the configured lifetime. Caches that are filled together, for instance at startup, therefore all fall due together, and keep doing so while they are read at a similar pace, so the costly reloads arrive in bursts. Let whoever creates a timed cache optionally ask for the lifetime to vary a little at random, afresh on each load. The configured lifetime must remain the longest a value is kept. A negative variation, or one as large as the lifetime or larger, should be refused with an ArgumentException. Caches created as today must behave exactly as before.

The expiry of a cached value is decided in one place. `ValueUpdated` sets `_layupTime` to `DateTime.Now + _lifetime`, and the freshness check then compares the current time with that instant. Nothing in the calculation differs between two caches with the same lifetime. If several are filled in the same second they go stale in the same second, and the next reads all have to fetch at once. When those reads come at a similar pace, the reloads set the next expiries close together too, so the alignment tends to persist instead of fading.

The obvious workaround is for each caller to pick a slightly different lifetime at construction. That separates the caches only by a fixed amount: two processes running the same code with the same numbers still line up. A variation drawn anew on every load avoids this, and only the cache can do that, because it is the one that knows when a value has been updated. So the option belongs here, as a third constructor argument next to the lifetime and the lock timeout.

I want the variation to shorten the lifetime and never lengthen it. A caller who passes ten minutes is stating how stale a value may get, and a spread around the middle would quietly break that. Subtracting keeps `lifetime` as an upper bound, and the shortest possible life is the lifetime less the spread. For that to stay above zero the spread has to be smaller than the lifetime, so I reject a negative spread and one that equals or exceeds the lifetime, using the same `ArgumentException` style as the existing check. The lifetime check stays first, so a zero or negative lifetime still fails with "lifetime <= 0" whichever constructor is used.

Take a lifetime of ten minutes and a load at 10:00:00. Under the present lines the layup time is always 10:10:00, in every cache loaded at that moment. With a spread of two minutes, a random share of 0.25 takes off thirty seconds and gives 10:09:30, while a share of 0.75 takes off ninety seconds and gives 10:08:30. Two such caches now reload a minute apart, and the next load draws again.

The two-argument constructor has to keep its meaning. I know the licensing code creates its activation cache that way, and an existing test uses 200 milliseconds with a five-second lock timeout. It forwards a spread of `TimeSpan.Zero`, and zero ticks multiplied by any share is zero, so a value loaded by the test's cache still expires 200 milliseconds later, as it does now. No special branch is needed for the exact case.

The source of randomness needs some care. A `Random` created without a seed takes it from the clock on the classic .NET Framework, so caches built in the same instant could draw identical sequences, which would defeat the purpose in precisely the startup case. A static instance would not fully help either, since a static field in a class nested in a generic type exists once per `TValue`. I give each behaviour its own `Random`, seeded from the hash code of a new Guid. `Random` is not safe for concurrent use, but `ValueUpdated` already writes `_layupTime` without any lock of its own, so the base class probably serialises updates; that is worth checking.

I considered the other familiar variation, extending the expiry on each read, and decided against it. It would make the freshness check write to state, which is risky if readers can run side by side, and it would let a busy cache hold a value well past its stated lifetime. Drawing the variation only when a value is stored leaves the check a pure comparison. The comment with the 10:00 to 10:05 example does need a qualifier, because it holds only when there is no spread.

Tests should pin bounds, not exact instants. With a spread, a value should still be served before the lifetime less the spread has passed, and be reloaded once the full lifetime is over. The constructor should refuse a negative spread and one equal to the lifetime, and accept zero. A two-argument cache should go on serving its value until its whole lifetime has elapsed, and a bad lifetime should still produce the existing message.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// When timeout expires, new value for the cache will be retrieved on the next cache value get request
+    /// The lifetime can optionally be shortened by a random amount on each load, so that caches
+    /// filled at the same moment do not all reload at the same moment
     /// </remarks>
     /// <typeparam name="TValue">Type of cached value</typeparam>
     public class TimedCache<TValue> : Cache<TValue>
@@ -17,13 +19,32 @@
         /// <param name="lifetime">Cache value lifetime</param>
         /// <param name="lockTimeout">Cached value lock timeout</param>
         public TimedCache(TimeSpan lifetime, TimeSpan lockTimeout)
-            : base(lockTimeout, new TimedCacheBehaviour(lifetime))
+            : this(lifetime, lockTimeout, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Create new cache instance whose value lifetime varies at random from load to load
+        /// </summary>
+        /// <param name="lifetime">Longest cache value lifetime</param>
+        /// <param name="lockTimeout">Cached value lock timeout</param>
+        /// <param name="lifetimeSpread">
+        /// Limit of the random amount taken off the lifetime on each load; zero keeps the lifetime exact
+        /// </param>
+        public TimedCache(TimeSpan lifetime, TimeSpan lockTimeout, TimeSpan lifetimeSpread)
+            : base(lockTimeout, new TimedCacheBehaviour(lifetime, lifetimeSpread))
         {
             // The base constructor has already run by the time this check throws; a zero or
             // negative lifetime is rejected.
             if (lifetime.TotalMilliseconds <= 0.0)
             {
                 throw new ArgumentException("lifetime <= 0");
+            }
+
+            // A spread as large as the lifetime could leave a value with no lifetime at all.
+            if (lifetimeSpread < TimeSpan.Zero || lifetimeSpread >= lifetime)
+            {
+                throw new ArgumentException("lifetimeSpread < 0 or lifetimeSpread >= lifetime");
             }
         }
 
@@ -41,10 +62,15 @@
             /// so clock changes shift the expiry.
             /// </summary>
             private DateTime _layupTime;
+            private readonly TimeSpan _lifetimeSpread;
+            private readonly Random _random;
 
-            public TimedCacheBehaviour(TimeSpan lifetime)
+            public TimedCacheBehaviour(TimeSpan lifetime, TimeSpan lifetimeSpread)
             {
                 _lifetime = lifetime;
+                _lifetimeSpread = lifetimeSpread;
+                // A clock-based seed could be the same for caches created at the same moment.
+                _random = new Random(Guid.NewGuid().GetHashCode());
                 // Setting the layup time to the earliest instant makes the first read reload.
                 Clear();
             }
@@ -53,14 +79,20 @@
             public bool ReloadIsNotRequired()
             {
                 // The value stays valid up to and including the layup instant, e.g. a 5-minute
-                // lifetime set at 10:00 keeps it until 10:05 inclusive.
+                // lifetime set at 10:00 with no spread keeps it until 10:05 inclusive.
                 return (DateTime.Now <= _layupTime);
             }
 
             // Sets value layup time
             public void ValueUpdated()
             {
-                _layupTime = DateTime.Now + _lifetime;
+                _layupTime = DateTime.Now + _lifetime - NextReduction();
+            }
+
+            // Picks the random amount to take off the lifetime, zero if there is no spread
+            private TimeSpan NextReduction()
+            {
+                return TimeSpan.FromTicks((long)(_lifetimeSpread.Ticks * _random.NextDouble()));
             }
 
             // Clears the cache
